The DV handler calls each model's AnalyzeData through reflection and throws away whatever it returns. A model analyzer therefore has no way to answer the device for the frame it has just parsed, such as an acknowledgement or a model-specific response. Today the only things a device gets back on this path are the fixed "$V" error texts and any queued downlink command.

Analyzers should be able to return a text that is sent back to the device. Analyzers that return nothing must behave exactly as they do now.

ExecuteCommand copies the request body into a tempdata and reads the IMEI. If IMEIFilter knows the IMEI and the model is not empty, it stores the IMEI on the session, subscribes model_EventTempData to _temp.EventTempData and calls _temp.ExecuteEvent(). After that it calls DownData, which sends a pending command from GLOBAL_ON_LINE_DOWN if there is one. model_EventTempData builds the class name "BELROVEL.<model>.DV.AnalyzeHandle", loads "BELROVEL.<model>.DV.dll", looks up AnalyzeData and runs methodInfo.Invoke(obj, new object[] { _temp }). The result of that Invoke is never looked at.

That is the gap. The model analyzer is the only code that understands a model's frame, yet the command gives it no channel back to the device. Anything the analyzer might want to say has to go through the global downlink table, and that table is meant for operator commands and marks them Exec_OK or Exec_FAIL.

The simplest contract a DLL author can follow is this: if AnalyzeData returns a non-empty string, that string goes back to the device. For an existing analyzer declared void, MethodInfo.Invoke returns null. An analyzer returning null or "" means "no reply". So taking the Invoke result with "as string" and sending it only when it is non-empty keeps every current DLL working. It also needs no new interface that the external assemblies would have to reference.

The harder part is getting the value out of the event handler. model_EventTempData is subscribed as the EventTempData handler, so that delegate probably returns void and takes a tempdata. Its signature is defined elsewhere and I won't touch it. Storing the reply in an instance field is the obvious shortcut, but I rule it out. Command objects in this kind of socket framework are probably one instance shared by every session, so a field would let two devices' replies cross. Instead I declare a local reply in ExecuteCommand and subscribe an anonymous method, delegate(tempdata t) { reply = RunAnalyzer(t); }, that writes into it. The capture is per call, so concurrency is not a concern. The explicit parameter list matches model_EventTempData's own signature, and the C# 2 anonymous-method form fits the age and style of the file.

The reflection body moves into a new private method, RunAnalyzer, which returns the Invoke result as a string. model_EventTempData has to stay public with the same signature, since code elsewhere may still subscribe to it. It becomes a one-line wrapper that calls RunAnalyzer and discards the result. Its behaviour is unchanged: load, look up, invoke, and exceptions still propagate. The comment about the DD naming convention moves with the code into RunAnalyzer, where it still holds.

Where the reply goes out matters. I send it right before DownData, after the if/else. That point is reached only for a known IMEI with a model. The unknown-IMEI and no-model branches both return early, so those paths and their "$V NO IMEI" / "$V NO MODEL" texts cannot be affected. On the remaining path, reply stays null unless the analyzer produced something, so the check is !string.IsNullOrEmpty(reply). Putting the reply before the pending command seems natural: the device first hears about the frame it sent, then gets any queued instruction. The comment above DownData's call currently says only "Reached only for a known IMEI that has a model." I extend it to state the ordering.

I use session.TrySend for the reply rather than session.Send. If Send threw on a dead connection, control would jump to the catch and DownData would be skipped. DownData is what records Exec_OK or Exec_FAIL for a pending command, so a failure on the new reply would silently stop that bookkeeping. With TrySend, a failed reply is logged at Info with the IMEI and the downlink step still runs as before. DownData's own comment about TrySend and Exec_FAIL stays accurate.

Exceptions keep their present shape. If AnalyzeData throws, Invoke throws and ExecuteEvent propagates it. The catch logs the body and e.Message, reply is never read, and DownData is skipped, exactly as today. If the DLL is missing, Assembly.LoadFrom throws; if the class is missing, assembly.GetType returns null and type.GetMethod throws, again into the same catch.

Example one: a model whose AnalyzeData is void. Today Invoke returns null and it is discarded; no reply is sent and DownData runs. After the change Invoke still returns null, "as string" gives null, reply stays null, the IsNullOrEmpty check skips sending, and DownData runs. The device sees the same bytes as before.

Example two: a hypothetical analyzer that returns the string "ACK" for a frame, with a pending command for that IMEI in GLOBAL_ON_LINE_DOWN. Today "ACK" is discarded and only the pending command is sent. After the change, TrySend("ACK") goes out first, then DownData sends the pending command, removes it and records Exec_OK. If the analyzer instead returns a non-string object such as a boxed int, "as string" gives null and nothing is sent. That is deliberate, so arbitrary return values are never turned into text on the wire.

An edge case depends on how ExecuteEvent raises the event. If it fires EventTempData more than once for a frame, which it probably does not, each run overwrites reply and only the last analyzer result is sent. If it never fires, reply stays null, and that is the current behaviour.

Nothing outside this file changes. The command Name "24-56", the "$V" texts, the IMEI offset and length, the downlink table handling and the public model_EventTempData all stay as they are. Existing analyzer DLLs need no rebuild.

A test should use a stub analyzer with a void AnalyzeData and confirm that the only outbound text is the pending downlink command. A second stub returning a string should produce that string first and the downlink command second. A third returning "" or null should produce no reply. One more case should make the reply send fail and check that DownData still updates the order status.

@@ -31,6 +31,9 @@
 
                 tempdata _temp = new tempdata();
 
+                // Reply returned by the model's analyzer, if it returns one
+                string reply = null;
+
                 //数组赋值
                 _temp.data_body = requestInfo.Body;
 
@@ -62,7 +65,12 @@
                     //================================================================
                     //提交拦截事物
                     //================================================================
-                    _temp.EventTempData += model_EventTempData;
+                    // The analyzer may return a string to be sent back to the device; a void
+                    // AnalyzeData, or one that returns null or an empty string, sends nothing.
+                    _temp.EventTempData += delegate(tempdata t)
+                    {
+                        reply = RunAnalyzer(t);
+                    };
 
                     //================================================================
                     //执行拦截事物
@@ -78,7 +86,17 @@
                     return;
                 }
 
-                // Reached only for a known IMEI that has a model.
+                // Reached only for a known IMEI that has a model. The analyzer's reply, if any,
+                // goes out before a pending downlink command; a failed reply send does not stop
+                // the downlink step.
+                if (!string.IsNullOrEmpty(reply))
+                {
+                    if (!session.TrySend(reply))
+                    {
+                        log.Info(string.Format("analyzer reply to {0} not sent", session.IMEI));
+                    }
+                }
+
                 DownData(session, session.IMEI);
 
             }
@@ -93,6 +111,16 @@
 
         public void model_EventTempData(tempdata _temp)
         {
+            // Runs the model's analyzer and discards any reply it returns.
+            RunAnalyzer(_temp);
+        }
+
+
+        /// <summary>
+        /// 解析并返回应答
+        /// </summary>
+        private string RunAnalyzer(tempdata _temp)
+        {
             // Same convention as the DD handler, with DV in place of DD: BELROVEL.<model>.DV.dll
             // and its AnalyzeHandle.AnalyzeData(tempdata).
             string className = "BELROVEL." + _temp.product_model + ".DV.AnalyzeHandle";
@@ -103,7 +131,10 @@
             MethodInfo methodInfo = type.GetMethod("AnalyzeData");
 
             object obj = assembly.CreateInstance(className);
-            methodInfo.Invoke(obj, new object[] { _temp });
+            object result = methodInfo.Invoke(obj, new object[] { _temp });
+
+            // Only a string result counts as a reply; a void AnalyzeData yields null here.
+            return result as string;
         }
 
 
